Saving a new location always gives it exactly one bin, and that bin is always called "Default". Anyone setting up a warehouse with its own bin layout has to rename that bin and add the others in separate saves, so a failure partway leaves a half-built location. Let the caller choose the default bin's name and ask for further active, available, non-default bins when the location is created, all saved together with it. Blank names and repeats, ignoring case, should not produce bins. Callers that ask for nothing must get the single "Default" bin as now, and saving an existing location must not create bins.

The bin setup for a new location is written straight into Save. When `isCreate` is true it builds one `Bin`, ties it to `savedLoc.Id`, marks it active, available and default, names it "Default" and passes it to a `BinService` that shares this service's `DB`. Nothing there takes input from the caller, so every new location starts out with the same single bin whatever the real building looks like.

The placement of that block is the valuable part. Its comment says the bin is saved inside the same transaction as the location, and the commit comes right after it. Any bin added later by a caller falls outside that commit. If a location needs three bins, the first arrives atomically with the location and the other two are separate saves that can fail on their own, leaving a location that exists but is not usable as planned.

So the layout has to be known to this service before the commit, and the remaining question is how the caller hands it over. I want two settable properties on the service, `DefaultBinName` and `ExtraBinNames`. The code already configures services this way: `InventoryService` and `BinService` are both created with an object initializer that sets `DB`. A caller can write the layout in the same form and then call Save as usual.

The other obvious route is a second Save that takes the names as arguments. I prefer not to do that, because Save is an override and code that holds the service through its base type, or through `dynamic`, reaches it by the one-argument form. With properties there remains one path through Save, and the layout applies however that path is entered. It also avoids two entry points that could drift apart.

Putting the names on `Location` itself is a third possibility, but they are not part of a location's stored state. They matter once, at creation, and the entity is loaded and saved in many other situations where the names would mean nothing. Keeping them on the service says plainly that they are instructions for a save rather than data about the place.

The defaults protect existing callers. The constructor sets `DefaultBinName` to the constant `StandardBinName`, whose value is "Default", and `ExtraBinNames` to an empty list. I know that the location editor constructs the service with a session and calls Save with its data; that code sets neither property, so it gets one bin called "Default" with the same three flags as today. The constructor's signature is untouched.

Raw names from a form or an import are untidy, so I settle them in one helper, `GetNewLocationBinNames`. It starts the result with the default bin's name, trimmed, or with "Default" when the property is null or blank. It then walks the extras in order, skips null or blank entries, trims the rest and adds each one only if the result does not already hold it under a case-insensitive comparison.

Take a caller that leaves `DefaultBinName` alone and supplies "Receiving", " receiving ", an empty entry, "Default" and "Shelf A". Under the present lines there is no way to pass these at all, and the location ends up with only "Default". Under the new lines the helper returns "Default", "Receiving" and "Shelf A". The second spelling of receiving is dropped as a repeat, and so is the extra "Default", because the default bin already has that name.

A second case shows the two properties together. With `DefaultBinName` set to " Floor " and one extra called "Default", the helper returns "Floor" and then "Default". The first is saved with `IsDefault` true and the second with `IsDefault` false. That reads oddly, but it is exactly what the caller asked for, and I see no reason to reserve the word once the caller has picked another name for the default bin.

I skip blanks and repeats instead of throwing. The validation text used by Save comes from a shared resource class, and a new message would have to be added there, outside this change. More to the point, a trailing blank row in a form is not a mistake worth refusing a whole location for. Ignoring case is the cautious choice, since the database probably compares names without regard to case and two bins differing only in capitals would confuse people on the floor anyway.

The names are worked out just after `isCreate` is decided, ahead of any writing. For an existing location the variable stays null and is never read, because the only use sits inside the `isCreate` block. This makes the rule for updates simple: the properties are ignored, and saving an existing location adds no bins even when a service instance still carries names from an earlier creation.

Instance reuse deserves a thought in the other direction too. I do not clear the properties after a save, so one service that creates five locations in a row gives all five the same layout. For an import that is convenient, and a caller wanting something different sets the properties again. Clearing them silently would be harder to explain, particularly if a save failed and the caller wanted to try again with the same settings.

Building the bin moves into a small `AddBin` helper that takes the location id, the name and whether it is the default. It creates a fresh `BinService` on this service's `DB` each time, just as the present block does once, so each bin goes through the ordinary bin save. I save the default bin first. What still has to be checked is that several bin saves in a row stay within the open transaction; one does today, so more probably do. I also have to check that no other code finds the default bin by the text "Default" instead of by its flag.

Tests should pin the untouched case first: a new location with no properties set has one bin, named "Default", active, available and default. Next come the two examples above, checking names, order and that exactly one bin is the default. Saving an existing location with extras set should leave its bins alone. Last, an extra name that the bin save rejects should leave neither the location nor any of its bins behind, since that all-or-nothing result is the reason for doing the work here.

@@ -1,9 +1,9 @@
 /*
  * Manages storage locations in tblLocations, keyed by LocID. Save refuses to make a location
  * inactive while it still holds inventory. It writes the row in a transaction it always owns, and
- * gives each new location a default bin in that same transaction. List serves a per-tenant cached
- * list, and both Save and Delete remove that cache entry so the next List reloads from the
- * database.
+ * gives each new location a default bin, plus any extra bins the caller asks for, in that same
+ * transaction. List serves a per-tenant cached list, and both Save and Delete remove that cache
+ * entry so the next List reloads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,21 @@
             base(session, "tblLocations", "LocID", RecordTypeEnum.Location, true)
         {
             _session = session;
+            DefaultBinName = StandardBinName;
+            ExtraBinNames = new List<string>();
         }
+
+        // The name of the default bin when the caller does not choose one.
+        private const string StandardBinName = "Default";
+
+        // The name of the default bin that Save gives a new location. A blank name falls back to
+        // StandardBinName. Saving an existing location ignores this.
+        public string DefaultBinName { get; set; }
+
+        // The names of further bins that Save gives a new location besides the default one. Blank
+        // names and repeats are skipped. Saving an existing location ignores this. The names are
+        // kept after a save, so a service that creates several locations gives each the same bins.
+        public List<string> ExtraBinNames { get; set; }
 
         public override Location Save(Location data)
         {
@@ -32,6 +46,10 @@
                 var isCreate = false;
                 if (data.Id == 0)
                     isCreate = true;
+
+                // The bins of a new location are settled here, before anything is written. An
+                // existing location never gets bins from Save.
+                var binNames = isCreate ? GetNewLocationBinNames() : null;
 
                 var invSvc = new InventoryService(this.AppSession) { DB = this.DB };
 
@@ -63,16 +81,13 @@
 
                 if (isCreate)
                 {
-                    // Every new location gets a bin named "Default" that is active, available and
-                    // marked default. It is saved inside the same transaction as the location.
-                    var bin = new Bin();
-                    bin.LocationRef.Id = savedLoc.Id;
-                    bin.IsActive = true;
-                    bin.IsAvailable = true;
-                    bin.IsDefault = true;
-                    bin.Name = "Default";
-                    var binSvc = new BinService(_session) { DB = this.DB };
-                    binSvc.Save(bin);
+                    // Every new location gets one bin marked default, which is the first name,
+                    // followed by any extra bins the caller asked for. All of them are saved
+                    // inside the same transaction as the location.
+                    AddBin(savedLoc.Id, binNames[0], true);
+
+                    foreach (var extraName in binNames.Skip(1))
+                        AddBin(savedLoc.Id, extraName, false);
                 }
                 if (this.DB.HasTransaction)
                     this.DB.CommitTransaction();
@@ -91,6 +106,20 @@
             }
         }
 
+        // Saves one active, available bin for the location, using the current context so that it
+        // joins the transaction Save has open.
+        private void AddBin(int locid, string name, bool isDefault)
+        {
+            var bin = new Bin();
+            bin.LocationRef.Id = locid;
+            bin.IsActive = true;
+            bin.IsAvailable = true;
+            bin.IsDefault = isDefault;
+            bin.Name = name;
+            var binSvc = new BinService(_session) { DB = this.DB };
+            binSvc.Save(bin);
+        }
+
         private bool GetIsAvailable(int locid)
         {
             this.DB = AppSession.GetDBContext();
@@ -100,6 +129,30 @@
                 // Any non-zero LocAvailable counts as available.
                 return Convert.ToInt32(DB.ExecScalar(string.Format("Select top 1 LocAvailable from {0} where {1} = {2}", TableName, IdCol, locid))) != 0;
             }
+        }
+
+        // Returns the trimmed names of the bins a new location starts with. The first is always
+        // the default bin. The extra names follow in the caller's order, without blanks and
+        // without any name already in the list, ignoring case.
+        private List<string> GetNewLocationBinNames()
+        {
+            var names = new List<string>();
+            names.Add(string.IsNullOrWhiteSpace(DefaultBinName) ? StandardBinName : DefaultBinName.Trim());
+
+            if (ExtraBinNames != null)
+            {
+                foreach (var extraName in ExtraBinNames)
+                {
+                    if (string.IsNullOrWhiteSpace(extraName))
+                        continue;
+
+                    var name = extraName.Trim();
+                    if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public override bool Delete(int id)
